A damaged or hostile SPS can make H264SpsHelper report a nonsense picture size instead of failing. Exp-Golomb codes with too many leading zeros give garbage values. Fields with a small range in the standard, such as the picture order count type or the chroma format, are accepted whatever they read. A large coded width wraps the size round, and an oversized crop drives it to zero or below. Read should throw ArgumentException for such data, as it already does for truncated data. Callers use Width and Height directly as the video size, so a garbage size must not get through.

Parse trusts every value it decodes. ReadUe counts leading zero bits until it finds a one and then returns (1 << zeros) - 1 + ReadBits(zeros). The only limit is running out of data. C# masks the shift count to five bits, so with 32 zeros 1 << 32 is 1 and the prefix part becomes 0. ReadBits(32) then shifts its int accumulator past bit 31. Fewer zeros are also a problem. With 31 zeros 1 << 31 is already int.MinValue, and adding up to 31 more bits overflows. In each case the caller gets a number unrelated to what the bits encode, and parsing carries on.

Parse then uses these numbers without checking them. A pocType of 3 or more is treated like type 2, and the fields after it are read from the wrong position. A chromaFormat of 4 or more falls into the crop rule as if it were 4:2:0 horizontally and 4:2:2 vertically. Nothing bounds seq_parameter_set_id, the bit depths, log2_max_frame_num_minus4, log2_max_pic_order_cnt_lsb_minus4 or num_ref_frames_in_pic_order_cnt_cycle. In a real stream these are all small: 31, 6, 12, 12 and 255 at most. A value above those limits means the bitstream is damaged or is not an SPS.

The size arithmetic is done in int. widthInMbs * 16 and (2 - frameMbsOnly) * heightInMapUnits * 16 can wrap. The crop subtraction cropX * (left + right) can wrap as well, or can simply exceed the coded size. Here is one example. pic_width_in_mbs_minus1 is coded with 28 leading zeros and all-zero suffix bits, so it decodes to 2^28 - 1 and widthInMbs is 2^28. Multiplied by 16 that is 2^32, which wraps to 0, so Width is reported as 0. In a second example a 4:2:0 frame is 120 macroblocks wide and has a right crop of 1000. cropX is 2, so Width becomes 1920 - 2000 = -80. The displayer assigns these values straight to its video width and height, which is the worst place for them.

The file already has a convention for bad input: ArgumentException, which is thrown for a missing SPS and for truncated data and which the tests expect. I keep that convention and throw the same exception type for out-of-range data. The alternatives would be clamping the values or quietly returning a size of 0. Both would hide the damage from the caller and would still leave the stream position wrong after a bad pocType.

In ReadUe I stop counting at 30 leading zeros. With 30 zeros the largest code is (2^30 - 1) + (2^30 - 1) = 2^31 - 2, which still fits in an int. It also keeps ReadSe safe, because code + 1 stays at or below int.MaxValue there. The standard allows up to 31 zeros in ue(v), but no field this class reads comes anywhere near 2^30 in a real stream. The throw happens inside the counting loop, as soon as the 31st zero is read, so a run of zero bytes fails quickly.

For the fields with a fixed range I add an overload ReadUe(int max) that reads a value and rejects anything above max. I use it for seq_parameter_set_id (31), chroma_format_idc (3), both bit depths (6), log2_max_frame_num_minus4 (12), pocType (2), log2_max_pic_order_cnt_lsb_minus4 (12) and the cycle count (255). An overload keeps each call site a one-word change and gives one place for the message. The fields without a simple bound in the standard keep the plain ReadUe: max_num_ref_frames, the macroblock counts and the crop offsets. The macroblock counts and crop offsets are covered by the size check below.

For the size I compute width and height in long. I write the height as 16L * (2 - frameMbsOnly) * heightInMapUnits, so the first multiplication is already in long. The crop sums are widened the same way, with (long)left + right, because left + right could wrap by itself. After cropping, both dimensions must be positive and must fit in int, because the standard requires the crop to leave at least one sample in each direction. Only then are they cast to Width and Height. The two examples above now throw: 2^32 is above int.MaxValue, and -80 is not positive.

A well-formed SPS behaves exactly as before. For 1920x1080 the values are widthInMbs 120, 68 map units, frameMbsOnly 1 and a bottom crop of 4 with cropY 2. width is 1920 and height is 1088 - 8 = 1080. All the ranged fields are small and pass their limits. The existing test that passes a type-5 NAL unit still throws from ExtractSpsPayload before Parse runs. The header comment lists when Read throws, so it needs the two new cases added. The POC comment gets a note that higher types are rejected.

Tests should cover the cases above. A pocType of 3 should give ArgumentException. A chroma_format_idc of 4 under profile 100 should also give ArgumentException. So should a right crop larger than the coded width and a ue code with 31 or more leading zeros. The existing 1920x1080 and 352x288 SPS streams should still return the same sizes.

@@ -2,7 +2,8 @@
  * Reads the picture size from an H.264 sequence parameter set. ExtractSpsPayload finds the SPS and
  * removes the emulation prevention bytes. Parse then reads the fields in bitstream order with
  * Exp-Golomb reads until it reaches the size and the cropping. Read is the entry point and throws
- * ArgumentException when no SPS is found or the data runs out.
+ * ArgumentException when no SPS is found, the data runs out, a field is outside the range the
+ * standard allows or the cropped size is not a positive int.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,15 @@
         {
             int profile = ReadBits(8);
             ReadBits(16); // constraint flags and level
-            ReadUe(); // seq_parameter_set_id
+            ReadUe(31); // seq_parameter_set_id
             int chromaFormat = 1;
             bool separateColourPlane = false;
             if (Array.IndexOf(HighProfiles, profile) >= 0)
             {
-                chromaFormat = ReadUe();
+                chromaFormat = ReadUe(3);
                 if (chromaFormat == 3) separateColourPlane = ReadBits(1) == 1;
-                ReadUe(); // bit_depth_luma_minus8
-                ReadUe(); // bit_depth_chroma_minus8
+                ReadUe(6); // bit_depth_luma_minus8
+                ReadUe(6); // bit_depth_chroma_minus8
                 ReadBits(1); // qpprime_y_zero_transform_bypass_flag
                 if (ReadBits(1) == 1)
                 {
@@ -109,20 +110,20 @@
                     }
                 }
             }
-            ReadUe(); // log2_max_frame_num_minus4
-            int pocType = ReadUe();
+            ReadUe(12); // log2_max_frame_num_minus4
+            int pocType = ReadUe(2);
             // POC type 0 has one more field, type 1 has a flag, two offsets and a counted list of
-            // offsets, and type 2 has nothing.
+            // offsets, and type 2 has nothing. Higher types do not exist and are rejected.
             if (pocType == 0)
             {
-                ReadUe();
+                ReadUe(12); // log2_max_pic_order_cnt_lsb_minus4
             }
             else if (pocType == 1)
             {
                 ReadBits(1);
                 ReadSe();
                 ReadSe();
-                int cycle = ReadUe();
+                int cycle = ReadUe(255);
                 for (int i = 0; i < cycle; i++) ReadSe();
             }
             ReadUe(); // max_num_ref_frames
@@ -133,10 +134,11 @@
             if (frameMbsOnly == 0) ReadBits(1); // mb_adaptive_frame_field_flag
             ReadBits(1); // direct_8x8_inference_flag
 
-            Width = widthInMbs * 16;
+            // The size is worked out in long so that large coded values cannot wrap it round.
+            long width = widthInMbs * 16L;
             // When frameMbsOnly is 0 the map units are field pairs, so the height doubles. For
             // example, widthInMbs 120 gives 1920, and 68 map units with frameMbsOnly 1 give 1088.
-            Height = (2 - frameMbsOnly) * heightInMapUnits * 16;
+            long height = 16L * (2 - frameMbsOnly) * heightInMapUnits;
             if (ReadBits(1) == 1)
             {
                 int left = ReadUe(), right = ReadUe(), top = ReadUe(), bottom = ReadUe();
@@ -145,9 +147,15 @@
                 // bottom crop of 4 turns 1088 into 1080.
                 int cropX = noChroma || chromaFormat == 3 ? 1 : 2;
                 int cropY = (noChroma || chromaFormat != 1 ? 1 : 2) * (2 - frameMbsOnly);
-                Width -= cropX * (left + right);
-                Height -= cropY * (top + bottom);
-            }
+                width -= cropX * ((long)left + right);
+                height -= cropY * ((long)top + bottom);
+            }
+            // The crop must leave at least one sample each way, and the size has to fit the int
+            // properties.
+            if (width <= 0 || height <= 0 || width > int.MaxValue || height > int.MaxValue)
+                throw new ArgumentException("Sequence parameter set gives an invalid picture size");
+            Width = (int)width;
+            Height = (int)height;
         }
 
         private void SkipScalingList(int size)
@@ -176,7 +184,12 @@
         private int ReadUe()
         {
             int zeros = 0;
-            while (ReadBits(1) == 0) zeros++;
+            while (ReadBits(1) == 0)
+            {
+                // More than 30 leading zeros gives a value that does not fit in an int; no field
+                // read here comes close, so such a code only appears in damaged data.
+                if (++zeros > 30) throw new ArgumentException("Sequence parameter set has an oversized Exp-Golomb code");
+            }
             // Exp-Golomb code: n zero bits, then a one, then n bits. For example, 00101 has 2
             // zeros and the bits 01, giving 3 + 1 = 4.
             return (1 << zeros) - 1 + ReadBits(zeros);
@@ -188,5 +201,16 @@
             // Maps the codes 1, 2, 3, 4 to 1, -1, 2, -2.
             return (code & 1) == 1 ? (code + 1) / 2 : -(code / 2);
         }
+
+        /// <summary>
+        /// Reads an Exp-Golomb value and rejects it when it is above the largest value the
+        /// standard allows for the field.
+        /// </summary>
+        private int ReadUe(int max)
+        {
+            int value = ReadUe();
+            if (value > max) throw new ArgumentException("Sequence parameter set has a field out of range");
+            return value;
+        }
     }
 }
